The settings window has five sections in its navigation pane, but the window offers no keyboard shortcut for moving between them. Someone filling in fields has to reach for the mouse or tab all the way back to the pane.

Ctrl+Tab and Ctrl+Shift+Tab should step to the next and previous section, wrapping around, and Ctrl+1 to Ctrl+5 should go straight to one, from the number pad too. Sections that can't be picked in the pane must stay out of reach. Recording a shortcut must still capture these chords. Each pane item should show its number shortcut, also to assistive technology.

The window opens on the desktops section, because the constructor ends by setting `NavView.SelectedItem` to `DesktopsNavItem`. From there the only other selection path in this part of the code is `SelectWallpapersSection`, which the developer settings call. Everything else depends on the user working the pane itself, so a person typing in a field has to leave it, find the pane and pick an item. For a window with five sections, the tab-style shortcuts people already know are a natural fit.

`PaneSections` already pairs each nav item with its section, in the order desktops, hotkeys, window management, animations, wallpapers. That is the order I want for numbering and stepping, so I reuse it rather than keep a second list that could drift. It is typed as an `IEnumerable`, which is awkward to index; making it an `IReadOnlyList` gives me a count and positions, and anything that enumerates it carries on working. The pane's markup order is probably the same, which is worth checking, since the numbers should read top to bottom.

The shortcuts only choose a nav item and assign it to `NavView.SelectedItem`, exactly as the constructor and `SelectWallpapersSection` do. Showing and hiding sections directly from the key handler would leave the pane highlighting the wrong item. Going through the selection keeps one route for every switch, whether it comes from a click, a key or the developer settings.

Where the key is caught matters. Avalonia treats Tab as focus navigation, and it does so even with Ctrl held, so a handler in the bubble phase could run after a control has already consumed the key. I register for `KeyDownEvent` in the tunnel phase, so the window decides first and marks the event handled only when the key resolves to a selectable section. Ctrl+6 finds no sixth section, so it passes on to the focused control untouched.

The tunnel phase creates one real hazard, and it is specific to this window. A `ChordCaptureBox` records whatever chord the user presses, and Ctrl+Tab or Ctrl+1 are perfectly reasonable things to record. If the window took them first, the user would be thrown into another section instead of seeing the chord captured. So the handler returns at once while a capture box has focus. The suspension logic already asks that same question inline in `shouldSuspend`, so I move the focus test into a property, `IsChordCaptureBoxFocused`, and both places use it. `shouldSuspend` still combines it with `IsActive`, so interception is suspended under the same conditions as today.

Modifiers are compared exactly rather than with a flag test. Ctrl+Alt+1 must not match, because AltGr arrives as Ctrl+Alt on Windows and is how some layouts type characters. Plain Tab and Shift+Tab don't match either, so ordinary focus movement is unaffected. Digits are accepted from the main row and the number pad, since both ranges run consecutively and turn into an index by subtraction.

Take some concrete presses. With the desktops section selected, Ctrl+Tab today selects nothing new and is left to the focused control and the focus navigation. Under the new code the current index is 0, the step is +1, and (0 + 1 + 5) % 5 gives 1, so the hotkeys section opens. Ctrl+Shift+Tab from the same place computes (0 - 1 + 5) % 5, which is 4, and wraps round to wallpapers. Ctrl+4 subtracts `Key.D1` from `Key.D4`, gets 3 and opens animations.

An item may be disabled or hidden in the pane, and a key must not open what a click can't. Stepping therefore skips any item that isn't both enabled and visible, and a number that points at one does nothing. I test the item's own `IsVisible` rather than its effective visibility, because a collapsed pane could make every item effectively invisible and the shortcuts would stop working just when they are most useful. If nothing in the list is selected, a forward step lands on the first section and a backward step on the last, which I get by starting at -1 or 0 depending on direction.

Focus needs a decision as well. The control that had focus usually lives in the section about to disappear, and leaving focus there would make the next Tab press unpredictable. I move focus to the chosen nav item, and I do so before changing the selection, so that a field which commits its value on losing focus does that while its section is still on display. The directional navigation method is there so the focus outline shows, as it should after a keyboard action.

Shortcuts nobody can discover are of little use, so each nav item gets a tip with its number. The navigation control can show an item's label as a tip when the pane is compact, and a bare "Ctrl+1" would replace that with something less helpful, so when the content is a string the tip reads as the label followed by the shortcut in parentheses. Content that isn't plain text falls back to the shortcut alone. The same shortcut goes into the automation accelerator key, which is what assistive technology reads. If the markup already gives any item its own tip, this one replaces it; that still has to be checked.

One interaction I accept is with the global hotkeys. If a user has bound Ctrl+1 to a desktop switch, interception is active outside the capture boxes and the global chord probably wins before the window receives the key. That seems right to me: the user's explicit binding should beat a convenience in a settings window, and widening the suspension to cover these keys would undermine its deliberately narrow scope.

Tests should pin the behaviour at the edges. Stepping forward from wallpapers must arrive at desktops, and stepping back from desktops at wallpapers. A disabled item must be skipped by stepping and ignored by its number. Ctrl+6 and Ctrl+Alt+1 must leave both the selection and the event's handled state alone. Most important, with a capture box focused, Ctrl+Tab must leave the section unchanged and reach the box.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -14,6 +15,10 @@
 
 namespace Quaviren.Settings.Editor;
 
+/// <summary>
+/// The settings editor. Ctrl+Tab and Ctrl+Shift+Tab step through the pane sections, and Ctrl with
+/// a digit jumps straight to one, except while a shortcut recorder has focus.
+/// </summary>
 public partial class SettingsWindow : Window, IOwnedWindow
 {
     // While focus is on a shortcut recorder the global hotkeys must be suspended —
@@ -54,11 +59,13 @@
         // Releases the suspension if the window closes while a capture box still has focus;
         // otherwise hotkeys would stay off.
         Closed += (_, _) => ReleaseInterceptionSuspension();
+        WireSectionShortcuts();
         NavView.SelectedItem = DesktopsNavItem;
     }
 
-    /// <summary>Each pane section and the nav item that selects it.</summary>
-    private IEnumerable<(FANavigationViewItem Item, Avalonia.Controls.Control Section)> PaneSections =>
+    /// <summary>Each pane section and the nav item that selects it, in the order the section
+    /// shortcuts number them and step through them.</summary>
+    private IReadOnlyList<(FANavigationViewItem Item, Avalonia.Controls.Control Section)> PaneSections =>
         [(DesktopsNavItem, DesktopsSection), (HotkeysNavItem, HotkeysSection),
          (WindowManagementNavItem, WindowManagementSection), (AnimationsNavItem, AnimationsSection),
          (WallpapersNavItem, WallpapersSection)];
@@ -72,11 +79,84 @@
     /// <summary>Jumps the pane to its wallpapers section.</summary>
     internal void SelectWallpapersSection() => NavView.SelectedItem = WallpapersNavItem;
 
+    private void WireSectionShortcuts()
+    {
+        // Tunnel lets the window see the key before the focused control does; otherwise Ctrl+Tab
+        // could be consumed as ordinary focus movement.
+        AddHandler(KeyDownEvent, SectionShortcut_KeyDown, RoutingStrategies.Tunnel);
+
+        var sections = PaneSections;
+        for (int i = 0; i < sections.Count; i++)
+        {
+            var item = sections[i].Item;
+            string shortcut = $"Ctrl+{i + 1}";
+            // Keeps the label in the tip, since a compact pane shows no other text for the item.
+            ToolTip.SetTip(item, item.Content is string label ? $"{label} ({shortcut})" : shortcut);
+            AutomationProperties.SetAcceleratorKey(item, shortcut);
+        }
+    }
+
+    private void SectionShortcut_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // A capture box must receive every chord itself, including these.
+        if (IsChordCaptureBoxFocused)
+            return;
+
+        FANavigationViewItem? target = (e.Key, e.KeyModifiers) switch
+        {
+            (Key.Tab, KeyModifiers.Control) => AdjacentSectionItem(1),
+            (Key.Tab, KeyModifiers.Control | KeyModifiers.Shift) => AdjacentSectionItem(-1),
+            (>= Key.D1 and <= Key.D9, KeyModifiers.Control) => SectionItemAt(e.Key - Key.D1),
+            (>= Key.NumPad1 and <= Key.NumPad9, KeyModifiers.Control) => SectionItemAt(e.Key - Key.NumPad1),
+            _ => null,
+        };
+        if (target is null)
+            return;
+
+        // Focus moves first, so a field that commits on losing focus does so while still shown.
+        target.Focus(NavigationMethod.Directional);
+        NavView.SelectedItem = target;
+        e.Handled = true;
+    }
+
+    /// <summary>The nearest selectable nav item in the given direction (1 or -1), wrapping around.</summary>
+    private FANavigationViewItem? AdjacentSectionItem(int step)
+    {
+        var sections = PaneSections;
+        // With nothing selected, stepping forward starts at the first section and back at the last.
+        int current = step > 0 ? -1 : 0;
+        for (int i = 0; i < sections.Count; i++)
+        {
+            if (sections[i].Item == NavView.SelectedItem)
+                current = i;
+        }
+
+        for (int moved = 1; moved <= sections.Count; moved++)
+        {
+            var item = sections[(current + step * moved + sections.Count) % sections.Count].Item;
+            if (IsSelectable(item))
+                return item;
+        }
+        return null;
+    }
+
+    private FANavigationViewItem? SectionItemAt(int index)
+    {
+        var sections = PaneSections;
+        return index < sections.Count && IsSelectable(sections[index].Item) ? sections[index].Item : null;
+    }
+
+    // The shortcuts must not open a section whose nav item can't be clicked.
+    private static bool IsSelectable(FANavigationViewItem item) => item.IsEnabled && item.IsVisible;
+
     public void BringToFront()
     {
         WindowForegroundOperations.BringToForeground(this);
         Activate();
     }
+
+    private bool IsChordCaptureBoxFocused =>
+        TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is ChordCaptureBox;
 
     private void WireInterceptionSuspensionTracking()
     {
@@ -94,7 +174,7 @@
         // Both conditions are needed: a capture box keeps keyboard focus after the user switches
         // to another window, so checking focus alone would leave hotkeys suspended while this
         // window is in the background.
-        bool shouldSuspend = IsActive && TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is ChordCaptureBox;
+        bool shouldSuspend = IsActive && IsChordCaptureBoxFocused;
 
         if (shouldSuspend)
             _interceptionSuspension ??= _globalHotkeys.SuspendInterception();
